Some item pickup texts break when their settings are switched off. With healing and barrier both at zero, the power elixir reads "At low health, consuming this elixir." and the consumed one, when set to react to hits, reads "Taking damage." With level-up drops disabled, the warbanner says it "strengthens nearby allies or begin charging a holdout zone". Players rely on these lines to learn what an item does under the current config. Every combination of these settings should give a complete, truthful sentence; an elixir without effects should say so, and combinations that already read well should keep their exact wording.

The pickup summaries for the two elixirs and the warbanner are glued together from string fragments, and each fragment assumes something about its neighbours. Every fragment carries its own leading space, and in the warbanner's case its own joining word too. As long as the expected settings are on, the pieces fit. When one is off, the text loses a part the rest depended on, and the player sees a broken sentence.

The power elixir is the simplest case. Its summary is the lead "At low health, consuming this elixir", then whatever ElixirEffects returns, then a full stop. ElixirEffects returns an empty string when neither number is above zero, and its own comment says as much. So heal 0 and barrier 0 give "At low health, consuming this elixir.", a subject with no verb. The caller never looks at whether there was anything to say.

The consumed elixir has the same hole one level down. When onHit is on, it writes "Taking damage", the effects and a full stop. With both numbers at 0 that collapses to "Taking damage.", which tells the player nothing and hints at a reaction that has no result. Yet the same expression already holds a good sentence for a bottle that does nothing, "An empty elixir.", and only uses it when onHit is off.

The warbanner fails differently. Its three clauses are " when you level up", " or begin charging a holdout zone" and " or face a final boss". Only the first one holds "when you"; the other two lean on it. With onLevel off and holdouts on, the result is "strengthens nearby allies or begin charging a holdout zone.", which is ungrammatical and also hides that charging the zone is what triggers the drop. With onLevel off and both others on, there are two dangling "or" phrases in a row.

All three share one cause: a connecting word belongs to the space between two clauses, but here it is stored inside a clause. The lead has the same trouble, because it is written out before anyone knows whether something follows it. I want the summaries to collect the clauses that apply first, and choose the words around them afterwards.

Two small helpers cover that. Clauses takes a conjunction and any number of clauses, drops the empty ones and joins the rest, so "and" or "or" can only stand between two clauses that are really there. Sentence takes a lead, an ending and a fallback: if the ending has any text, it produces lead, space, ending and full stop; otherwise it returns the fallback, which is a whole sentence itself. Both need nothing beyond string.Join and Array.FindAll, and the leading spaces vanish from the fragments.

The alternative that the present code suggests is more nesting. ElixirEffects already enumerates both, heal only, barrier only and neither with chained conditionals, and I could add an empty check at each use. That works for two settings, but the warbanner has three flags and therefore eight combinations, and spelling those out by hand is how a wrong one slips in. Moving "when you" into whichever clause comes first would also need each clause to know about the ones before it, which is the very coupling I want gone.

ElixirEffects keeps its parameters and its rule that a number counts only when it is strictly above zero. What changes is its result: the leading space goes, because Sentence supplies it. Both of its uses, the one for the fresh elixir and the one for the consumed one, have to move to the new form together, or a text would lose a space. A number that comes back as 0 because it is neither a float nor an int entry is still treated as no effect, so it lands in the fallback and not in a half sentence.

The fallbacks need some thought, since they are the only truly new wording. For the fresh elixir I choose "Consumed at low health without any effect." It keeps the one fact the old lead offered, when the elixir is used, and is honest about the rest. For the consumed elixir I reuse "An empty elixir." for onHit with no effects, because to the player that bottle behaves the same as one with onHit off. The refill sentence still follows in every case, as it does now.

For the warbanner with all three flags off, the present text is "Drop a banner that strengthens nearby allies." with the style tags around the word banner. It is a complete sentence and the existing comment treats it as intended, so I leave it exactly as it is and make it the fallback. Whether a banner can still drop with every flag off depends on the warbanner module, which would have to be checked before claiming anything stronger in the text.

Working through two inputs makes the difference concrete. Take the consumed elixir with onHit on, heal 0, barrier 0 and regen on: today it reads "Taking damage. Refills next stage.", and it will read "An empty elixir. Refills next stage." Raise heal to 0.25 and both forms give "Taking damage restores", the styled word health, and then "Refills next stage.", character for character the same, because the space that used to sit in the fragment is now added by Sentence.

For the warbanner, take onLevel off, holdouts on and bosses on. Today the text ends in "nearby allies or begin charging a holdout zone or face a final boss." Under the new composition the occasions are "begin charging a holdout zone or face a final boss" and the lead ends in "when you", so the text ends in "nearby allies when you begin charging a holdout zone or face a final boss." With all three on, the old and new texts are identical, including the plain "or" between each pair; I deliberately do not switch to a comma list, since that would reword a sentence that already reads well.

The timing of the config reads must not shift. The summaries are passed to Bind as functions and evaluated when called, so the new ones have to be functions as well and not strings computed once in Register. Giving each of the three a parameterless method and handing that method to Bind keeps this. It also takes the multi-line expressions out of Register, which leaves those entries as short as their one-line neighbours such as the bolstering lantern.

A test should pin the combinations down. For the warbanner, all eight flag settings are worth listing, with the four where onLevel is on compared against today's strings and the others checked for "when you" ahead of the first occasion. For each elixir, the four cases of heal and barrier at zero or above are enough, with onHit and regen varied for the consumed one. A general check that no summary contains two spaces in a row or a space before the full stop would also catch the next clause that brings its own spacing along.

@@ -4,7 +4,9 @@
  * item, points its pickup token at a new token, and registers one text function for both the new
  * token and the old one. The helpers read config entries by reflection from static fields of
  * module types found by name. The text functions check these settings when they are called and
- * fall back to the captured vanilla text when the module is inactive.
+ * fall back to the captured vanilla text when the module is inactive. Summaries with optional
+ * parts are composed from the clauses that apply, so each combination of settings gives a
+ * complete sentence.
  */
 using System;
 using System.Reflection;
@@ -63,6 +65,20 @@
                 ? ConfigManager.Get(number)
                 : value is ConfigEntry<int> amount ? ConfigManager.Get(amount) : 0f;
         }
+
+        /// <summary>
+        /// Joins the clauses that apply with the given conjunction and skips the empty ones, so the
+        /// conjunction only ever stands between two clauses. No clause at all gives an empty string.
+        /// </summary>
+        private static string Clauses(string conjunction, params string[] clauses)
+            => string.Join(" " + conjunction + " ", Array.FindAll(clauses, clause => !string.IsNullOrEmpty(clause)));
+
+        /// <summary>
+        /// Completes a sentence whose ending depends on the config. The lead is used only when
+        /// something follows it. Otherwise the fallback, a whole sentence itself, takes its place.
+        /// </summary>
+        private static string Sentence(string lead, string ending, string fallback)
+            => ending.Length > 0 ? lead + " " + ending + "." : fallback;
 
         private static void Bind(string module, string itemName, Func<string> summary)
         {
@@ -92,15 +108,34 @@
             definition.pickupToken = token;
         }
 
+        /// <summary>
+        /// Lists the effects an elixir module is configured to have. For example, heal 0.25 with
+        /// barrier 0 gives "restores health" only, and both at 0 give an empty string.
+        /// </summary>
         private static string ElixirEffects(string module, string heal, string barrier)
-        {
-            // For example, heal 0.25 with barrier 0 gives " restores health" only, and both at 0
-            // give an empty string.
-            var hasHeal = Number(module, heal) > 0f;
-            var hasBarrier = Number(module, barrier) > 0f;
-            return hasHeal && hasBarrier ? " restores <style=cIsHealing>health</style> and grants <style=cIsHealing>barrier</style>"
-                : hasHeal ? " restores <style=cIsHealing>health</style>"
-                : hasBarrier ? " grants <style=cIsHealing>barrier</style>" : "";
+            => Clauses("and",
+                Number(module, heal) > 0f ? "restores <style=cIsHealing>health</style>" : "",
+                Number(module, barrier) > 0f ? "grants <style=cIsHealing>barrier</style>" : "");
+
+        /// <summary>
+        /// With neither effect configured, the fallback still says when the elixir is consumed.
+        /// </summary>
+        private static string PowerElixirSummary()
+            => Sentence("At low health, consuming this elixir",
+                ElixirEffects("PowerElixir", "heal", "barrier"),
+                "Consumed at low health without any effect.");
+
+        /// <summary>
+        /// The reaction to damage is described only when "onHit" is on and at least one effect is
+        /// above 0. Otherwise the text reads "An empty elixir.". The refill sentence is appended in
+        /// both cases.
+        /// </summary>
+        private static string ConsumedElixirSummary()
+        {
+            var effects = Flag("PowerElixirConsumed", "onHit")
+                ? ElixirEffects("PowerElixirConsumed", "heal", "barrier") : "";
+            var refill = Flag("PowerElixirConsumed", "regen") ? " Refills next stage." : "";
+            return Sentence("Taking damage", effects, "An empty elixir.") + refill;
         }
 
         private static string RepairWatch
@@ -114,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// "when you" belongs to the lead, so any of the three occasions can come first. With all
+        /// three flags off the text ends at "nearby allies.".
+        /// </summary>
+        private static string WarbannerSummary()
+        {
+            const string banner = "Drop a <style=cIsUtility>banner</style> that strengthens nearby allies";
+            var occasions = Clauses("or",
+                Flag("Warbanner", "onLevel") ? "level up" : "",
+                Flag("Warbanner", "holdouts") ? "begin charging a holdout zone" : "",
+                Flag("Warbanner", "bosses") ? "face a final boss" : "");
+            return Sentence(banner + " when you", occasions, banner + ".");
+        }
+
         private static void Register()
         {
             Bind("DelicateWatch", "FragileDamageBonus", () => DelicateWatchRework.Active
@@ -123,9 +172,8 @@
             // 0, it reads "A broken watch.". The repair sentence is appended in both cases.
             Bind("DelicateWatchBroken", "FragileDamageBonusConsumed", () => (Number("DelicateWatchBroken", "damage") > 0f || Number("DelicateWatchBroken", "extra") > 0f
                 ? "Slightly increase <style=cIsDamage>damage</style>." : "A broken watch.") + RepairWatch);
-            Bind("PowerElixir", "HealingPotion", () => "At low health, consuming this elixir" + ElixirEffects("PowerElixir", "heal", "barrier") + ".");
-            Bind("PowerElixirConsumed", "HealingPotionConsumed", () => (Flag("PowerElixirConsumed", "onHit")
-                ? "Taking damage" + ElixirEffects("PowerElixirConsumed", "heal", "barrier") + "." : "An empty elixir.") + (Flag("PowerElixirConsumed", "regen") ? " Refills next stage." : ""));
+            Bind("PowerElixir", "HealingPotion", PowerElixirSummary);
+            Bind("PowerElixirConsumed", "HealingPotionConsumed", ConsumedElixirSummary);
             Bind("Crowbar", "Crowbar", () =>
             {
                 var text = "Deal bonus <style=cIsDamage>damage</style> ";
@@ -145,12 +193,7 @@
                 (Number("StunGrenade", "damage") > 0f || Number("StunGrenade", "damageStack") > 0f ? " and deal bonus damage." : "."));
             Bind("TopazBrooch", "BarrierOnKill", () => "Gain temporary <style=cIsHealing>barrier</style> on kill.");
             Bind("TougherTimes", "Bear", () => "Chance to <style=cIsHealing>block</style> incoming damage.");
-            // The clauses are appended in order, so with all three flags off the text ends at
-            // "nearby allies.".
-            Bind("Warbanner", "WardOnLevel", () => "Drop a <style=cIsUtility>banner</style> that strengthens nearby allies" +
-                (Flag("Warbanner", "onLevel") ? " when you level up" : "") +
-                (Flag("Warbanner", "holdouts") ? " or begin charging a holdout zone" : "") +
-                (Flag("Warbanner", "bosses") ? " or face a final boss" : "") + ".");
+            Bind("Warbanner", "WardOnLevel", WarbannerSummary);
             Bind("BolsteringLantern", "AttackSpeedPerNearbyAllyOrEnemy", () => "Gain <style=cIsDamage>attack speed</style> for nearby enemies and allies.");
             Bind("ChronicExpansion", "IncreaseDamageOnMultiKill", () => "Kills increase <style=cIsDamage>damage</style>. Keep killing to maintain the bonus.");
         }
